A mapper for engineering labour entries is always built with an engineering key, but nothing reads that key. The only way to load labour is one work-centre row at a time. Code that needs all labour of an engineering, such as cost roll-ups or a full reload, has to loop over the work centres and run one joined query per row.

I want a single read that returns every labour entry of the mapper's engineering. It should also be available split by work-centre row. Existing reads, saves and deletes must behave exactly as they do now.

The constructor stores codigoEng in the private CodigoEngenharia property, and that property is never read afterwards. The SQL in this class depends only on the entry's own fields, such as Codigo, CodigoVinculoCT, CodigoOperador and CodigoCompMov, or on the codigoCT and codigoMO passed to the read methods. The program builds these mappers in a few ways. The work-centre mapper creates one per work-centre row, passing the fk_engenharia from its cursor. The engineering mapper builds one with the engineering's Codigo for batch deletes. The facade builds one with 0. So the key is already supplied with real values, and it is the natural scope for an engineering-wide read.

The list reader is ObterMaoDeObrabPorCentroTrabalho. It builds a long joined SELECT. Its CASE columns give a workstation link precedence over a machine link, and an entry with no link falls back to the work centre. It ends with a WHERE on ct.pk_id and an ORDER BY on mo.pk_id, then feeds every row to PreencherDominioProblema. Nothing in the query text is tied to a single work centre except those last two clauses.

Copying that whole query into a third method would be wrong. The file already holds two near-identical copies of it, one here and one in ObterMaoDeObraPorCodigo. A third copy would mean any change to the CASE precedence, or a new join, has to be made three times. Instead I turn the body of ObterMaoDeObrabPorCentroTrabalho into a private ObterListaMaoDeObra that takes the WHERE condition and the ORDER BY list. The public work-centre method keeps its name and signature. It passes "ct.pk_id = " plus the key and "mo.pk_id ASC", which produces the same WHERE and ORDER BY content as today, so its results do not change. The engineering reader passes "ct.fk_engenharia = " plus CodigoEngenharia and orders by "ct.pk_id ASC, mo.pk_id ASC". That keeps each work centre's entries together and in entry order. I leave ObterMaoDeObraPorCodigo alone. Its extra tempo_componente column and single-row handling make it a different read, and folding it in is not part of this need.

The column name ct.fk_engenharia is an inference. The work-centre mapper reads "fk_engenharia" from the cursor it uses to load work-centre rows, so tb_pcp_eng_centro_trabalho probably carries that column. It still has to be checked against the schema before relying on it. The filter and order strings are built only inside this class from long values and fixed text, so the private helper never receives caller text.

The facade builds its mapper with 0, and 0 is clearly not a real engineering. Querying for fk_engenharia = 0 would at best return nothing and would waste a round trip. So the engineering reader returns an empty list straight away when CodigoEngenharia is 0 or less. The work-centre reader keeps its current behaviour for any key, including 0, because it does not go through that guard.

Callers loading work centres want the entries per work-centre row, not as one flat list. So I also offer a grouped form. It takes the engineering list and buckets it into a Dictionary keyed by CodigoVinculoCT, which PreencherDominioProblema fills from mo.fk_centrotrabalho, the same value the SQL joins to ct.pk_id. Because the list comes ordered by work centre and then entry, each bucket keeps entry-key order. Work-centre rows that have no labour get no key. Callers should use ContainsKey or TryGetValue rather than assume every work centre is present.

There are two edge cases I carry over rather than fix. First, the LEFT JOINs return an entry once per link row. An entry with two workstation links therefore appears twice in both the flat and the grouped results, exactly as it does in the work-centre list today. Second, PreencherDominioProblema stops at the first failing field. If tipo_componente cannot be converted, CodigoVinculoCT is never set. That entry would stay at its default, probably 0, and be grouped under key 0. Both behaviours come from the shared read, and changing them belongs to a separate change. The error handling also stays as it is: a query or cursor failure ends the read and returns what was collected so far.

Here is a worked example. A mapper is built with codigoEng 12. Engineering 12 has work-centre rows 3 and 4. Entries 7 and 9 belong to row 3, and entry 8 belongs to row 4. Today, getting all three takes ObterMaoDeObrabPorCentroTrabalho(3) and then (4): two queries returning [7, 9] and [8]. With the new reader, one query returns [7, 9, 8], ordered by ct.pk_id and then mo.pk_id. The grouped form returns {3: [7, 9], 4: [8]}. A mapper built with 0 returns an empty list and an empty dictionary without touching the database.

I update the doc comment on CodigoEngenharia to say what it now scopes and that 0 means none. The private helper gets a summary saying it carries the shared joins and error handling. The work-centre method's existing summary still describes it accurately and stays as it is. Create, edit and delete do not use CodigoEngenharia and are not affected.

A test should pin three things. ObterMaoDeObrabPorCentroTrabalho returns the same entries in the same order as before for a work centre with mixed workstation, machine and plain entries. The engineering read returns entries from several work-centre rows grouped by row and ordered by entry inside each row. The grouped form omits work centres without labour, and a mapper built with 0 returns empty results without running a query.

@@ -28,6 +28,10 @@
   {
     #region COLUNAS TABELA
 
+    /// <summary>
+    /// Engineering whose work-centre rows ObterMaoDeObraPorEngenharia reads; 0 or less means none,
+    /// and the engineering-wide reads then return empty results without querying.
+    /// </summary>
     private long CodigoEngenharia { get; set; }
 
     #endregion
@@ -325,6 +329,47 @@
     /// collected so far, which may be an empty list.
     /// </summary>
     public List<IMaoDeObra> ObterMaoDeObrabPorCentroTrabalho(long codigoCT)
+    {
+      return ObterListaMaoDeObra("ct.pk_id = " + codigoCT.ToString(), "mo.pk_id ASC");
+    }
+
+    /// <summary>
+    /// Lists the labour entries of every work-centre row of the engineering this mapper was built
+    /// for, ordered by work-centre row (ct.pk_id) and then by entry key. Joins, link precedence and
+    /// error handling are the same as in ObterMaoDeObrabPorCentroTrabalho. A mapper built with an
+    /// engineering key of 0 or less returns an empty list without querying.
+    /// </summary>
+    public List<IMaoDeObra> ObterMaoDeObraPorEngenharia()
+    {
+      if (CodigoEngenharia <= 0)
+        return new List<IMaoDeObra>();
+
+      return ObterListaMaoDeObra("ct.fk_engenharia = " + CodigoEngenharia.ToString(), "ct.pk_id ASC, mo.pk_id ASC");
+    }
+
+    /// <summary>
+    /// Same engineering-wide read, split by work-centre row: each key is a CodigoVinculoCT and each
+    /// value keeps its entries in entry-key order. Work-centre rows without labour get no key.
+    /// </summary>
+    public Dictionary<long, List<IMaoDeObra>> ObterMaoDeObraPorEngenhariaAgrupada()
+    {
+      Dictionary<long, List<IMaoDeObra>> vRetorno = new Dictionary<long, List<IMaoDeObra>>();
+
+      foreach (IMaoDeObra item in ObterMaoDeObraPorEngenharia())
+      {
+        if (!vRetorno.ContainsKey(item.CodigoVinculoCT))
+          vRetorno.Add(item.CodigoVinculoCT, new List<IMaoDeObra>());
+        vRetorno[item.CodigoVinculoCT].Add(item);
+      }
+
+      return vRetorno;
+    }
+
+    /// <summary>
+    /// Runs the shared joined labour read with the given WHERE condition and ORDER BY list. Both
+    /// strings are built inside this class from numeric keys and fixed column names.
+    /// </summary>
+    private List<IMaoDeObra> ObterListaMaoDeObra(string filtro, string ordem)
     {
       List<IMaoDeObra> vRetorno = new List<IMaoDeObra>();
       StringBuilder vComando = new StringBuilder();
@@ -363,8 +408,8 @@
       vComando.AppendLine(" LEFT JOIN tb_pcp_estacao_trabalho e ON e.pk_id = ee.fk_estacaotrabalho");
       vComando.AppendLine(" LEFT JOIN tb_pcp_eng_maquina em ON em.pk_id = mom.fk_eng_maquina ");
       vComando.AppendLine(" LEFT JOIN tb_pcp_maquina m ON m.pk_id = em.fk_maquina");
-      vComando.AppendLine(" WHERE ct.pk_id = " + codigoCT.ToString());
-      vComando.AppendLine(" ORDER BY mo.pk_id ASC ");
+      vComando.AppendLine(" WHERE " + filtro);
+      vComando.AppendLine(" ORDER BY " + ordem + " ");
 
       try
       {
